The shop carousel's input handling keeps several copies of the same rules: the scroll lock test, the prompt flag test, the selection event area, the step toward a tapped dot, and the slide-in after a scroll. The dot navigation copies have already drifted. Reaching the tapped item marks its offer as shown only while the stylus is held, not when it is up. Restructure the handling so each of these rules is stated once, and arriving at a tapped item marks its offer either way. Swipes, clicks, events, animation timing and locking must otherwise behave as they do now.

The weakness I care about sits in the shop navigation state. It is handled twice in Update, once while the stylus is down and once while it is up, and each branch carries its own version of the walk toward the tapped item. Both compare the selected index with TappedItemIndex, wait for VisibilityPhase to be at its maximum, choose a fast or normal duration, and scroll one step left or right. They look the same at a glance, and they are not.

The held version ends with a call to MarkCurrentItemOffetAsShow when the step is not a fast one. The released version has no such call. A player who taps a dot and lifts the stylus is carried to the item by the released version, so the offer on the item they asked to see stays unmarked. Holding the stylus down during that last step gives the other result. I see nothing in these lines to suggest the difference is intended; it looks like one copy was extended and the other forgotten.

With the selected index at 3, the tapped index at 4 and the stylus up, the gap is 1. The present code sets the normal duration, calls ScrollShopRight, sees that the indices now match and goes back to None without marking anything. Under the new code the same frame does the same things and also marks the offer of the item that has just become selected. The number of scrolls and the duration are the same.

A longer trip shows why the mark belongs to the last step only. From index 1 to index 5 the gaps before each step are 4, 3, 2 and 1. The first three are fast and the last one is normal. The held code marks only when the gap is one, which is exactly the step that brings in the tapped item. I keep that rule, so items 2, 3 and 4 flash past unmarked and item 5 is marked once, whichever way the stylus is.

The smallest fix would be to paste the missing call into the released branch. That cures today's symptom and leaves the cause, which is two copies of one rule. The next adjustment to the step would have to be made twice again. I prefer one method that performs a single step, called from both branches, so that they cannot disagree.

That method has to do nothing in two cases: when the tapped item is already selected, and when the previous show animation has not finished. Both guards exist in the present code, as one combined condition in the held branch and as nested conditions in the released one. Folding them into an early return keeps the pace at one scroll per finished animation.

The released branch also has duties of its own. If the tapped item is already selected on entry, it replays the show animation from the panel's current centre. Once the indices match, it clears the state and restores the normal duration. Today that ending is written out twice, once after a step and once after the replay. I can let the branch either step or replay, and then test for arrival once. After a replay the selection has not moved, so the test succeeds; after a step that is not the last it fails and the state persists. The held branch keeps refreshing the tapped index through IsCloseToDots and never ends the navigation itself.

The other repetitions are worth removing in the same pass, because they are the same hazard at an earlier stage. The scroll lock is a three-part condition: the OpenPromptPanel key exists, its value is 0, and CampaignMap.m_lockScrollEvent is set. It is spelled out five times. The first two parts also appear alone in both scroll methods and in the picture click. I want one predicate for the flag and one for the lock built on top of it, so the lock is visibly the flag plus one more condition. A missing key must still count as not zero, so the HasKey test stays.

The lock check has to stay inside each state's branch and not move to the top of Update. The classification of a fresh press and the handling of a stat or picture click probably still need to run while the lock is on, and a check at the top would swallow them. Each place that returns early today therefore still returns at the same point, with its state untouched.

The selection event has a similar pair of copies. A stat click and a picture click both test the release point against the same rectangle around m_centerPos and then raise the handler if there is one. The comparisons are strict on all four sides. With a centre x of 100 and a width of 40, an x of 119 is inside and an x of 120 is not, provided y is inside too, and that holds before and after. The picture click also demands the prompt flag at 0 and the stat click does not. That difference stays at the picture's call site, where it remains visible, and does not become a parameter.

ScrollShopLeft and ScrollShopRight end with the same sequence: custom offscreen position, start at a neighbour's centre, phase at its minimum, then UpdateUpgrades on the main, left and right shops in that order. Only the neighbour differs, so a helper that takes that shop covers both. I considered merging the two methods completely, with a direction and a handler as arguments. The swaps of items and stats read more clearly when left and right are named, and a merged version would need four arguments, so I leave those parts alone.

Nothing public needs to move. CampaignMap subscribes to the three events and Shop creates the object, sets the rectangle fields and calls Update every frame, and all of those members keep their names and signatures. The new helpers are protected, like the scroll methods beside them. The one thing the rest of the game can notice is that ShopOffers now records offers reached by a tapped dot after release. Whatever reads that record, probably some sign for new offers, should be checked once in play, though it already has to cope with the mark arriving from a held navigation.

One case stays as it is on purpose. Tapping the dot of the item that is already selected takes no step, so it marks nothing and only replays the animation. Marking there would be a further change in behaviour, and the aim is to make arrival consistent, not to widen what counts as being shown.

Tests should pin the step first. From 3 to 4 with the stylus up there should be one scroll, one mark for the new item, the state back at None and the normal duration. From 1 to 5 there should be four scrolls and a single mark, for the last item. The same trips with the stylus held should mark the same items. While VisibilityPhase is below its maximum, or while the lock is on, a frame should scroll nothing and leave the state alone. A picture click inside the rectangle should raise the event only with the flag at 0, and a stat click there should raise it regardless of the flag.

@@ -132,6 +132,63 @@
         return eItem;
     }
 
+    /// <summary>
+    /// True while the prompt flag is stored and equal to 0. A missing key counts as false.
+    /// </summary>
+    protected bool IsPromptFlagZero() {
+        return PlayerPrefs.HasKey("OpenPromptPanel") && PlayerPrefs.GetInt("OpenPromptPanel") == 0;
+    }
+
+    /// <summary>
+    /// While this holds, a held press, a drag and dot navigation skip the frame and keep their state.
+    /// </summary>
+    protected bool IsScrollLocked() {
+        return IsPromptFlagZero() && CampaignMap.m_lockScrollEvent;
+    }
+
+    /// <summary>
+    /// Raises the selection event if the release point lies strictly inside the event rectangle.
+    /// </summary>
+    protected void RaiseSelectItemChange(Vector2 vReleasePos) {
+        bool bInside = vReleasePos.x > m_centerPos.x - m_widthCanGetEvent / 2 &&
+        vReleasePos.x < m_centerPos.x + m_widthCanGetEvent / 2 &&
+        vReleasePos.y > m_centerPos.y - m_heightCanGetEvent / 2 &&
+        vReleasePos.y < m_centerPos.y + m_heightCanGetEvent / 2;
+        if (bInside && m_selectItemChangeHandle != null) {
+            m_selectItemChangeHandle(this, null);
+        }
+    }
+
+    protected bool IsTappedItemSelected() {
+        return GetIndexOfItem(m_shop.SelectedItem) == m_shop.ShopNavigation.TappedItemIndex;
+    }
+
+    /// <summary>
+    /// Scrolls one step toward the tapped item, and only after the previous show animation reaches
+    /// full visibility. A gap of two or more items, such as index 1 to 5, uses the fast duration. A
+    /// gap of one uses the normal duration and marks the offer as shown.
+    /// </summary>
+    protected void StepTowardTappedItem() {
+        if (IsTappedItemSelected() || !m_shop.VisibilityPhase.IsAtMax()) {
+            return;
+        }
+
+        int nSelectedItemIndex = GetIndexOfItem(m_shop.SelectedItem);
+        bool bFast = Math.Abs(nSelectedItemIndex - m_shop.ShopNavigation.TappedItemIndex) >= 2;
+        m_shop.ShowPanelDuration = bFast ? Global.Consts.Campaign.Panel.ShowDurationFast : Global.Consts.Campaign.Panel.ShowDurationNormal;
+        // A tapped index above the current one moves the carousel right.
+        if (nSelectedItemIndex < m_shop.ShopNavigation.TappedItemIndex) {
+            ScrollShopRight();
+        } else {
+            ScrollShopLeft();
+        }
+
+        // After a gap of one, the selected item is now the tapped one.
+        if (!bFast) {
+            MarkCurrentItemOffetAsShow();
+        }
+    }
+
     protected void MarkCurrentItemOffetAsShow() {
         m_shop.Game.SharedState.ShopOffers.MarkAsShown(m_shop.SelectedItem);
     }
@@ -165,7 +222,7 @@
                 // With the prompt flag at 0 and scrolling locked, the frame is skipped and the
                 // state is unchanged. The gesture resumes if the lock clears while the stylus is
                 // still down.
-                if (PlayerPrefs.HasKey("OpenPromptPanel") && PlayerPrefs.GetInt("OpenPromptPanel") == 0 && CampaignMap.m_lockScrollEvent) {
+                if (IsScrollLocked()) {
                     return;
                 }
 
@@ -176,7 +233,7 @@
                     m_eStylusDownReason = EStylusDownReason.Drag;
                 }
             } else if (m_eStylusDownReason == EStylusDownReason.Drag) {
-                if (PlayerPrefs.HasKey("OpenPromptPanel") && PlayerPrefs.GetInt("OpenPromptPanel") == 0 && CampaignMap.m_lockScrollEvent) {
+                if (IsScrollLocked()) {
                     return;
                 }
 
@@ -184,31 +241,14 @@
                 m_shop.VisiblePanelPos = new FixedVector2(m_fOriginalPanelPosX + vCurrStylusScreenPos.x - m_vStylusDownScreenPos.x,
                 m_shop.VisiblePanelPos.y);
             } else if (m_eStylusDownReason == EStylusDownReason.ShopNavigation) {
-                if (PlayerPrefs.HasKey("OpenPromptPanel") && PlayerPrefs.GetInt("OpenPromptPanel") == 0 && CampaignMap.m_lockScrollEvent) {
+                if (IsScrollLocked()) {
                     return;
                 }
 
                 // Called with the current position before TappedItemIndex is read; its returned
                 // value is not used here.
                 m_shop.ShopNavigation.IsCloseToDots(vCurrStylusScreenPos);
-                int nSelectedItemIndex = GetIndexOfItem(m_shop.SelectedItem);
-                // Scrolls one step per frame, and only after the previous show animation reaches
-                // full visibility. A gap of two or more items, such as index 1 to 5, uses the fast
-                // duration. A gap of one uses the normal duration and marks the offer as shown.
-                if (nSelectedItemIndex != m_shop.ShopNavigation.TappedItemIndex && m_shop.VisibilityPhase.IsAtMax()) {
-                    bool bFast = Math.Abs(nSelectedItemIndex - m_shop.ShopNavigation.TappedItemIndex) >= 2;
-                    m_shop.ShowPanelDuration = bFast ? Global.Consts.Campaign.Panel.ShowDurationFast : Global.Consts.Campaign.Panel.ShowDurationNormal;
-                    // A tapped index above the current one moves the carousel right.
-                    if (nSelectedItemIndex < m_shop.ShopNavigation.TappedItemIndex) {
-                        ScrollShopRight();
-                    } else {
-                        ScrollShopLeft();
-                    }
-
-                    if (!bFast) {
-                        MarkCurrentItemOffetAsShow();
-                    }
-                }
+                StepTowardTappedItem();
             }
 
             // Not updated on frames that returned early above.
@@ -223,14 +263,7 @@
                 if (nClickedSquare != -1 && m_shop.SelectedItemData.Available) {
                     m_shop.SelectedStatNum = nClickedSquare;
                     m_shop.UpdateUpgrades();
-                    if (vCurrStylusScreenPos.x > m_centerPos.x - m_widthCanGetEvent / 2 &&
-                    vCurrStylusScreenPos.x < m_centerPos.x + m_widthCanGetEvent / 2 &&
-                    vCurrStylusScreenPos.y > m_centerPos.y - m_heightCanGetEvent / 2 &&
-                    vCurrStylusScreenPos.y < m_centerPos.y + m_heightCanGetEvent / 2) {
-                        if (m_selectItemChangeHandle != null) {
-                            m_selectItemChangeHandle(this, null);
-                        }
-                    }
+                    RaiseSelectItemChange(vCurrStylusScreenPos);
                     m_shop.PlayClickSound();
 
                     m_eStylusDownReason = EStylusDownReason.None;
@@ -242,13 +275,8 @@
                     if (m_shop.IsClickOnPicture(vCurrStylusScreenPos)
                     && m_shop.SelectedItemData.Available) {
                         m_shop.SelectedStatNum = -1;
-                        if (PlayerPrefs.HasKey("OpenPromptPanel") && PlayerPrefs.GetInt("OpenPromptPanel") == 0 && vCurrStylusScreenPos.x > m_centerPos.x - m_widthCanGetEvent / 2 &&
-                        vCurrStylusScreenPos.x < m_centerPos.x + m_widthCanGetEvent / 2 &&
-                        vCurrStylusScreenPos.y > m_centerPos.y - m_heightCanGetEvent / 2 &&
-                        vCurrStylusScreenPos.y < m_centerPos.y + m_heightCanGetEvent / 2) {
-                            if (m_selectItemChangeHandle != null) {
-                                m_selectItemChangeHandle(this, null);
-                            }
+                        if (IsPromptFlagZero()) {
+                            RaiseSelectItemChange(vCurrStylusScreenPos);
                         }
                         m_shop.PlayClickSound();
                         m_shop.UpdateUpgrades();
@@ -258,7 +286,7 @@
                     m_eStylusDownReason = EStylusDownReason.None;
                 }
             } else if (m_eStylusDownReason == EStylusDownReason.Drag) {
-                if (PlayerPrefs.HasKey("OpenPromptPanel") && PlayerPrefs.GetInt("OpenPromptPanel") == 0 && CampaignMap.m_lockScrollEvent) {
+                if (IsScrollLocked()) {
                     return;
                 }
 
@@ -284,35 +312,23 @@
 
                 m_eStylusDownReason = EStylusDownReason.None;
             } else if (m_eStylusDownReason == EStylusDownReason.ShopNavigation) {
-                if (PlayerPrefs.HasKey("OpenPromptPanel") && PlayerPrefs.GetInt("OpenPromptPanel") == 0 && CampaignMap.m_lockScrollEvent) {
-                    return;
-                }
-
-                int nSelectedItemIndex = GetIndexOfItem(m_shop.SelectedItem);
-                // Steps toward the tapped index one scroll at a time, waiting for each animation
-                // to finish. The state ends, and the normal duration is restored, only once the
-                // selected index matches.
-                if (nSelectedItemIndex != m_shop.ShopNavigation.TappedItemIndex) {
-                    if (m_shop.VisibilityPhase.IsAtMax()) {
-                        bool bFast = Math.Abs(nSelectedItemIndex - m_shop.ShopNavigation.TappedItemIndex) >= 2;
-                        m_shop.ShowPanelDuration = bFast ? Global.Consts.Campaign.Panel.ShowDurationFast : Global.Consts.Campaign.Panel.ShowDurationNormal;
-                        if (nSelectedItemIndex < m_shop.ShopNavigation.TappedItemIndex) {
-                            ScrollShopRight();
-                        } else {
-                            ScrollShopLeft();
-                        }
-                    }
-
-                    if (GetIndexOfItem(m_shop.SelectedItem) == m_shop.ShopNavigation.TappedItemIndex) {
-                        m_eStylusDownReason = EStylusDownReason.None;
-                        m_shop.ShowPanelDuration = Global.Consts.Campaign.Panel.ShowDurationNormal;
-                    }
+                if (IsScrollLocked()) {
+                    return;
+                }
+
+                if (!IsTappedItemSelected()) {
+                    StepTowardTappedItem();
                 } else {
+                    // Already on the tapped item: only the show animation is replayed.
                     m_shop.OffscreenState = Panel.EOffscreenState.CustomPos;
                     m_shop.CustomPanelPos = m_shop.CenterPos;
                     m_shop.VisiblePanelPos = m_shop.GetOriginalCenterPos();
                     m_shop.VisibilityPhase.Value = Phase.MIN;
-
+                }
+
+                // The state ends, and the normal duration is restored, only once the selected
+                // index matches. Until then later frames keep stepping.
+                if (IsTappedItemSelected()) {
                     m_eStylusDownReason = EStylusDownReason.None;
                     m_shop.ShowPanelDuration = Global.Consts.Campaign.Panel.ShowDurationNormal;
                 }
@@ -322,35 +338,43 @@
         }
     }
 
-    protected void ScrollShopLeft() {
-        // The scroll event is raised only while the prompt flag is 0.
-        if (PlayerPrefs.HasKey("OpenPromptPanel") && PlayerPrefs.GetInt("OpenPromptPanel") == 0 && m_leftScrollEventHandle != null) {
-            m_leftScrollEventHandle(this, null);
-        }
-        RightShop.SelectedItem = m_shop.SelectedItem;
-        RightShop.SelectedStatNum = m_shop.SelectedStatNum;
-
-        m_shop.SelectedItem = LeftShop.SelectedItem;
-        m_shop.SelectedStatNum = LeftShop.SelectedStatNum;
-
-        LeftShop.SelectedItem = NextItem(LeftShop.SelectedItem, -1);
-        LeftShop.SelectedStatNum = 0;
-
+    /// <summary>
+    /// Last part of a scroll, after the items are swapped: the main panel animates in from the
+    /// given neighbour's position, and all three shops refresh so each shows its new item.
+    /// </summary>
+    protected void SlideInFromShop(Shop neighbourShop) {
         m_shop.OffscreenState = Panel.EOffscreenState.CustomPos;
-        m_shop.CustomPanelPos = LeftShop.CenterPos;
+        m_shop.CustomPanelPos = neighbourShop.CenterPos;
         m_shop.VisibilityPhase.Value = Phase.MIN;
 
         m_shop.UpdateUpgrades();
         LeftShop.UpdateUpgrades();
         RightShop.UpdateUpgrades();
     }
+
+    protected void ScrollShopLeft() {
+        // The scroll event is raised only while the prompt flag is 0.
+        if (IsPromptFlagZero() && m_leftScrollEventHandle != null) {
+            m_leftScrollEventHandle(this, null);
+        }
+        RightShop.SelectedItem = m_shop.SelectedItem;
+        RightShop.SelectedStatNum = m_shop.SelectedStatNum;
+
+        m_shop.SelectedItem = LeftShop.SelectedItem;
+        m_shop.SelectedStatNum = LeftShop.SelectedStatNum;
+
+        LeftShop.SelectedItem = NextItem(LeftShop.SelectedItem, -1);
+        LeftShop.SelectedStatNum = 0;
+
+        SlideInFromShop(LeftShop);
+    }
     /// <summary>
     /// Mirror of ScrollShopLeft. The left shop takes the current item, the main shop the right one,
     /// and the right shop moves one step forward, wrapping from the last item to the first. The
     /// main panel animates in from the right shop's position.
     /// </summary>
     protected void ScrollShopRight() {
-        if (PlayerPrefs.HasKey("OpenPromptPanel") && PlayerPrefs.GetInt("OpenPromptPanel") == 0 && m_rightScrollEventHandle != null) {
+        if (IsPromptFlagZero() && m_rightScrollEventHandle != null) {
             m_rightScrollEventHandle(this, null);
         }
         LeftShop.SelectedItem = m_shop.SelectedItem;
@@ -362,13 +386,6 @@
         RightShop.SelectedItem = NextItem(RightShop.SelectedItem, +1);
         RightShop.SelectedStatNum = 0;
 
-        m_shop.OffscreenState = Panel.EOffscreenState.CustomPos;
-        m_shop.CustomPanelPos = RightShop.CenterPos;
-        m_shop.VisibilityPhase.Value = Phase.MIN;
-
-        // All three shops refresh after the swap so each shows its new item.
-        m_shop.UpdateUpgrades();
-        LeftShop.UpdateUpgrades();
-        RightShop.UpdateUpgrades();
+        SlideInFromShop(RightShop);
     }
 }
